The motion-edit tests only cover the agent's ordinary path: start, pause, resume and stop each once, in order, plus Pause and Resume before Start. Calls made in the wrong state are not covered. Nothing checks Stop before Start, Start or Pause twice, Resume when nothing is paused, calls after Stop, or Stop while paused. The null-object case is only checked with a finish callback. These misuses are where a state machine is most likely to go wrong, so the tests should state that each is refused and that a stop from pause still drops the edits.

Today the first test drives one happy path. It checks that Pause and Resume return false before Start. It then runs Start, Pause, Resume and Stop once each and checks that all four return true. At the end it checks only that Pause is refused after Stop. Nothing asks what Stop returns before Start, what Start returns on an agent that is already running, or what a second Pause or Resume does. The null test only uses the two-argument GetMotionEditAgent with a callback that collects FinishData. The one-argument form, which the first test calls, is never given null.

These gaps are the interesting edge of the agent's contract. An agent that answers true to a second Start might rebuild its edit layer on top of the old one. If Resume succeeds when nothing is paused, a caller cannot use the return value to find out what state it is in. Stop while paused is the path most likely to leave the paused pose or the edits stuck, because it skips Resume entirely. The file already states a clear convention for refusals: invalid calls return false rather than throw. The new cases should hold the agent to that convention in every state.

I extend the first test at both ends rather than writing a separate "before Start" test, because the same editor already sits in those states there. Before Start I add Stop to the calls that must return false. I reword the comment so it says all three are refused instead of "both Pause and Resume". After the final Stop I add Resume and a second Stop next to the existing Pause check, and I fix the closing comment so it no longer says only Pause is refused. The existing checks stay as they are, including 0.6 for x after Stop and false for Pause.

Repeated calls while the agent is live get their own test. It plays the same Head clip, starts the editor, and then expects false from a second Start and from Resume on a running agent. After a successful Pause it expects false from a second Pause. One Resume must succeed and a second must fail, and after that Pause must work again so the state machine is not left stuck. It ends with a successful Stop so the test cleans up after itself.

Stop while paused needs its own timing check, because the interesting claim is that the edits go away, not just that Stop returns true. The first test's comment fixes the clock: three frames plus the paused frame bring the clip to 0.4 s, so each Scene.Frames(1) advances 0.1 s and Play and Start do not advance it. In the new test I start the editor and set the Head position to a point whose x is 0.5. I run one frame to 0.1 s, pause, and call Stop while paused. One more frame brings the clip to 0.2 s. If Stop dropped the edits, Head.localPosition.x reads 0.2 from the clip alone. If the edits leaked back in, the edited place would show instead, and its x of 0.5 is clearly different. Resume must also be refused afterwards, since there is no pause left to resume.

For the null object I add a test that calls the one-argument GetMotionEditAgent with null and expects null back. The existing test shows the callback overload reports "gameObject is null" as a failed FinishData. The plain overload should fail the same way, quietly, without throwing when no callback is present. I keep the callback test unchanged and add the new one after it.

A few edge cases I deliberately leave alone. Calling Start again on a stopped agent, and setting bone edits before Start, have no stated behaviour anywhere in these tests, and I don't want to invent a contract for them. Every assertion I add either returns false for an invalid transition or reads a clip value whose timing follows from the existing comment.

The first test, given Stop before Start, today just never asks. With the new lines it requires false, and the following Start must still return true, so an early Stop must not break the agent. For stop-while-paused, the new test pins x to 0.2 at three decimals, the same precision the existing 0.4 and 0.6 checks use.

@@ -23,9 +23,11 @@
         {
             AnimationPlayer.Play(avatar, Scene.Clip("Hips/Spine/Chest/Neck/Head", "localPosition.x", 0, 0, 1, 1));
             MotionEditAgent editor = AnimationPlayer.GetMotionEditAgent(avatar);
-            // Before Start, both Pause and Resume refuse and return false.
+            // Before Start, Pause, Resume and Stop all refuse and return false, and the refused
+            // Stop does not keep the agent from starting.
             Assert.False(editor.Pause());
             Assert.False(editor.Resume());
+            Assert.False(editor.Stop());
             Assert.True(editor.Start());
             Vector3 place = new Vector3(0.5f, 2f, 0.3f);
             Quaternion turn = Quaternion.AngleAxis(30f, Vector3.up);
@@ -45,10 +47,47 @@
             Scene.Near(place, Head.position);
             Assert.True(editor.Stop());
             Scene.Frames(1);
-            // Stop drops the edits, so at 0.6 s the clip alone sets x to 0.6, and Pause is refused
-            // again afterwards.
+            // Stop drops the edits, so at 0.6 s the clip alone sets x to 0.6, and Pause, Resume
+            // and a second Stop are all refused afterwards.
             Assert.Equal(0.6f, Head.localPosition.x, 3);
             Assert.False(editor.Pause());
+            Assert.False(editor.Resume());
+            Assert.False(editor.Stop());
+        }
+
+        [Fact]
+        public void RepeatedStartPauseAndResume_AreRefused()
+        {
+            AnimationPlayer.Play(avatar, Scene.Clip("Hips/Spine/Chest/Neck/Head", "localPosition.x", 0, 0, 1, 1));
+            MotionEditAgent editor = AnimationPlayer.GetMotionEditAgent(avatar);
+            Assert.True(editor.Start());
+            // A running agent cannot be started again, and there is nothing to resume.
+            Assert.False(editor.Start());
+            Assert.False(editor.Resume());
+            Assert.True(editor.Pause());
+            // A paused agent refuses a second Pause; one Resume brings it back, a second is refused.
+            Assert.False(editor.Pause());
+            Assert.True(editor.Resume());
+            Assert.False(editor.Resume());
+            // The refusals leave the agent usable: it can still pause and stop.
+            Assert.True(editor.Pause());
+            Assert.True(editor.Stop());
+        }
+
+        [Fact]
+        public void StopWhilePaused_StillDropsTheEdits()
+        {
+            AnimationPlayer.Play(avatar, Scene.Clip("Hips/Spine/Chest/Neck/Head", "localPosition.x", 0, 0, 1, 1));
+            MotionEditAgent editor = AnimationPlayer.GetMotionEditAgent(avatar);
+            Assert.True(editor.Start());
+            editor.SetBonePosition(BoneType.Head, new Vector3(0.5f, 2f, 0.3f));
+            Scene.Frames(1);
+            Assert.True(editor.Pause());
+            Assert.True(editor.Stop());
+            // Two frames bring the clip to 0.2 s; with the edits gone the clip alone sets x.
+            Scene.Frames(1);
+            Assert.Equal(0.2f, Head.localPosition.x, 3);
+            Assert.False(editor.Resume());
         }
 
         [Fact]
@@ -69,5 +108,12 @@
             Assert.Null(AnimationPlayer.GetMotionEditAgent(null, heard.Add));
             Assert.Equal(new[] { new FinishData(false, "gameObject is null") }, heard);
         }
+
+        [Fact]
+        public void GetMotionEditAgent_WithoutACallback_ReturnsNullForANullObject()
+        {
+            // With no finish callback to report to, a null object still fails quietly.
+            Assert.Null(AnimationPlayer.GetMotionEditAgent(null));
+        }
     }
 }
